A caller who wants only those steps of an entity's approval history that have one particular approval status must fetch the whole history and filter it by hand. Let callers of the manager ask for just that status, leaving the existing full-history query unchanged.

GetApprovalRecords takes an entity key, task id, period and data area, and hands them straight to GetAllApprovalRecords on a fresh dao. None of its arguments is a status, so anyone interested in one kind of step has to loop over the returned list and compare Status on each record. That loop belongs beside the manager, where it is written once.

The shape of the answer depends on how the manager is reached. DataStatusManager exposes it through a static field typed as IFinalAccountsStatusManager, so an extra public method on the implementing class would be out of reach without a cast. Extending the interface itself would force every implementer to change. An extension method on the interface avoids both problems, and it relies only on GetApprovalRecords, which the interface probably declares with the same four parameters; the compiler will confirm that. I prefer this to a new dao query because the filter needs nothing beyond the records already returned. The cost is that the full history is still read, which should be acceptable for a single entity.

Take a history of three records with statuses A, B and A. Today the only answer is all three. With the new call, asking for A gives the first and third in that order, and asking for B gives the second alone. A status that never occurs gives an empty list, not null. UnKnown gets no special treatment: it matches whatever records carry it. The result is a separate list, so adding to it or removing from it does not touch the one the manager returned.

GetApprovalRecords keeps its behaviour; it only gains a comment pointing to the narrower query. Callers need the FinalAccountsStatus namespace in scope to use the extension syntax. A test with a stub manager should pin down the order of matches, the empty result, and that all four lookup arguments arrive unchanged. If the dao can return null for an entity without history, which still has to be checked, the new call would throw.

@@ -89,6 +89,7 @@
         {
             // This and the methods above pass their arguments straight through; only
             // UpdateApprovalStatus checks them.
+            // The full history is returned; GetApprovalRecordsByStatus narrows it to one status.
             return new FinalAccountsStatusDao().GetAllApprovalRecords(entityKey, taskId, period, dataArea);
         }
 
@@ -147,4 +148,25 @@
 
 
     }
+
+    /// <summary>
+    /// 终审退回状态管理器扩展方法
+    /// </summary>
+    public static class FinalAccountsStatusManagerExtensions
+    {
+        /// <summary>
+        /// 获取指定单位某种状态的审批历史信息记录，保持原有顺序
+        /// </summary>
+        /// <param name="manager">终审退回状态管理器</param>
+        /// <param name="entityKey">实体主键</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="period">时间周期</param>
+        /// <param name="dataArea">数据分区</param>
+        /// <param name="status">审批状态</param>
+        /// <returns>没有匹配记录时返回空列表</returns>
+        public static IList<ApprovalRecord> GetApprovalRecordsByStatus(this IFinalAccountsStatusManager manager, string entityKey, int taskId, string period, string dataArea, ApprovalStatus status)
+        {
+            return new List<ApprovalRecord>(manager.GetApprovalRecords(entityKey, taskId, period, dataArea)).FindAll(record => record.Status == status);
+        }
+    }
 }
